The game keeps the level of each collection trophy in a plain array that runs parallel to the trophy enum. Any code that needs to know which trophy a level holds, whether a level holds one at all, or where a given trophy is found has to loop over the array and translate indexes by hand. This spreads the mapping across callers and invites off-by-one and out-of-range slips. Please add shared lookups between levels and collection objects in both directions. Also add a count of the trophies available up to a given level, for progress displays.

Today the link between levels and collection objects is two parallel definitions. The array collectionObjectsLevels holds { 4, 8, 13, 17, 22, 26, 31, 35, 40 }. The enum collectionObjects lists trophy1 through trophy9. The only thing tying them together is the comment "indexed like collectionObjects". Nothing in this class turns one into the other. The spawner walks the array itself and compares each entry with the level number, and elsewhere an index is cast straight to the enum. Every caller that needs the mapping has to rebuild it.

That is the gap I want to close. The knowledge of how the two definitions line up belongs next to them, in Constants. It should not be copied into each script that cares. The existing spawner loop can stay as it is for now. It still compiles and behaves the same, because I am not touching the array or the enum. It can move to the new lookups later.

I add three lookups and one counter. GetCollectionObjectLevel takes a collectionObjects value and returns the level that holds it. TryGetCollectionObjectForLevel takes a level number and reports, through an out parameter, which trophy lives there, returning false if none does. IsCollectionObjectLevel is the yes/no form of that search for callers that only want to branch. GetCollectionObjectsCountUpToLevel counts the array entries that are less than or equal to a level number, which is what a "3 of 9 trophies reachable" style display needs.

For the reverse lookup I chose the Try pattern with an out parameter. A sentinel enum value would mean adding a member to collectionObjects, and that would shift nothing numerically but would change what the enum means to existing code, such as the cast in the collect script and the catchCollectionObject signature. Returning a nullable enum would work but is less common in this codebase. I also declare the out variable separately in IsCollectionObjectLevel rather than using inline out declarations, so the code stays friendly to older C# compilers that Unity projects may still use. When the search fails, the out value is set to default(collectionObjects), which is trophy1. The doc comment says the return value is what matters.

For the forward lookup I return -1 when the enum index falls outside the array. Today both have nine entries, so every trophy maps to a level. But the two lists are maintained by hand, and if someone adds trophy10 to the enum before extending the array, indexing would throw. Levels in this game start at 1, so -1 cannot be mistaken for a real level. I also guard against negative indexes, because an enum cast from an arbitrary int can hold any value.

The opposite mismatch is the array being longer than the enum. Then the level search could return an index cast to an undefined enum value. C# allows that cast without error, so nothing throws. I note the one-to-one expectation in the new comment on the enum instead of adding runtime checks. A test that asserts the array length equals the number of enum values would catch that drift better than code here.

Some examples with the present data. TryGetCollectionObjectForLevel(13, out c) finds 13 at index 2 and gives true with c equal to trophy3. A call with 14 finds no match and gives false. GetCollectionObjectLevel(trophy9) reads index 8 and gives 40. GetCollectionObjectsCountUpToLevel(20) counts 4, 8, 13 and 17 and gives 4. With 3 it gives 0, and with 40 or more it gives 9. Under the current code none of these answers can be had without writing the loop at the call site.

The count uses "less than or equal", so the trophy on the given level itself is included. A player on level 13 can already find the trophy there, which matches how a progress display would read. The lookups read the static array on every call rather than caching anything. The array is tiny, and BONE_COLLECT_VALUE shows that this class already allows static fields to be reassigned, so a cache could go stale if someone ever rewrites collectionObjectsLevels at runtime.

Apart from the code, I update the comment on collectionObjectsLevels to point readers at the new lookups. I also give the enum a summary stating that it runs one-to-one with that array, so the pairing is stated in both places. No existing member changes name, type or value. TimeToString, GetLevelFinishedMeatsBonus, the bar values and the test switches stay exactly as they are, so every current caller and test keeps compiling and getting the same results.

Tests should pin down the boundaries: the first and last trophy levels (4 and 40) map both ways, and a non-trophy level such as 14 returns false from both TryGetCollectionObjectForLevel and IsCollectionObjectLevel. The count should be checked just below, at and above a trophy level, for example 12, 13 and 100 giving 2, 3 and 9. Finally, a consistency test should round-trip every enum value through GetCollectionObjectLevel and back through TryGetCollectionObjectForLevel to confirm the two definitions still line up.

@@ -38,12 +38,72 @@
 
 		/// <summary>
 		/// The level holding each collection object, indexed like collectionObjects.
+		/// Use the lookups below rather than searching this array by hand.
 		/// </summary>
 		public static int[] collectionObjectsLevels = new int[] { 4, 8, 13, 17, 22, 26, 31, 35, 40 };
 
+		/// <summary>
+		/// The collection objects, one for each entry of collectionObjectsLevels and in the same order.
+		/// </summary>
 		public enum collectionObjects
 		{
 			trophy1, trophy2, trophy3, trophy4, trophy5, trophy6, trophy7, trophy8, trophy9
+		}
+
+		/// <summary>
+		/// The level holding the given collection object, or -1 if no level holds it.
+		/// </summary>
+		public static int GetCollectionObjectLevel(collectionObjects collection)
+		{
+			int index = (int)collection;
+			if (index < 0 || index >= collectionObjectsLevels.Length)
+			{
+				return -1;
+			}
+			return collectionObjectsLevels[index];
+		}
+
+		/// <summary>
+		/// Finds the collection object held by a level. Returns false if the level holds none;
+		/// the out value is then only a default and should not be used.
+		/// </summary>
+		public static bool TryGetCollectionObjectForLevel(int levelNumber, out collectionObjects collection)
+		{
+			for (int i = 0; i < collectionObjectsLevels.Length; i++)
+			{
+				if (collectionObjectsLevels[i] == levelNumber)
+				{
+					collection = (collectionObjects)i;
+					return true;
+				}
+			}
+			collection = default(collectionObjects);
+			return false;
+		}
+
+		/// <summary>
+		/// True if the given level holds a collection object.
+		/// </summary>
+		public static bool IsCollectionObjectLevel(int levelNumber)
+		{
+			collectionObjects collection;
+			return TryGetCollectionObjectForLevel(levelNumber, out collection);
+		}
+
+		/// <summary>
+		/// How many collection objects lie in levels up to and including the given one.
+		/// </summary>
+		public static int GetCollectionObjectsCountUpToLevel(int levelNumber)
+		{
+			int count = 0;
+			for (int i = 0; i < collectionObjectsLevels.Length; i++)
+			{
+				if (collectionObjectsLevels[i] <= levelNumber)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public const int perfectLevelReward = 100;
